A combined parameter always reads from whichever parameter comes first in the sequence it is given. A caller who wants reads to come from another one has to reorder the whole sequence, and that also changes the order in which writes are applied and validation errors come back. Let callers state which of the parameters should be preferred for reading while the sequence keeps its own order. If none of them qualifies, reading falls back to the first. Callers who state no preference must get exactly what they get today, including the same errors for bad input.

The primary is picked by position alone: the constructor assigns Parameters[0] to PrimaryParameter, and according to the header Key and Get never look past it. The same list also drives writes and validation, so position carries two meanings at once. It says who answers reads, and it says in what order everything else happens. There is no way to express the first without disturbing the second.

This matters in practice. AggregateParameterModel sorts its parameters by whether each is a MissingParameter before building the aggregate, probably just so that a real one ends up in front. The sort does its job for reads, but it also moves every missing parameter to the back for Validate, which runs SelectMany over the list and so reports errors in list order.

Take two parameters with the same key, A and then B, where B is the one worth reading. Passed as A, B under the present lines, the primary is A and reads come from A. Passed as B, A, reads come from B, but Validate now gives the errors of B ahead of those of A. With the new constructor, passing A, B together with a condition that only B meets makes B the primary, and Validate still gives the errors of A first and then those of B.

I want a second constructor that takes a condition on a parameter, called isPreferredSource. The first parameter that meets it becomes the primary. An index would be smaller, but the input is an IEnumerable, and a caller holding a lazy sequence would have to enumerate it just to find the position, which works against the single copy the constructor makes on purpose. Handing over the preferred parameter as an object would raise the question of what to do when it is not in the sequence. A condition avoids both, and it has the same shape as the test the caller already sorts by.

When nothing meets the condition, I fall back to Parameters[0]. Throwing would be stricter, but a preference is not a requirement: an aggregate made only of missing parameters is probably a legitimate case, and today it simply reads from the first. For A and B with a condition that neither meets, the primary is therefore A, the same as under the present lines. If both meet it, A also wins, because the search goes in list order.

The existing constructor stays with its signature and hands over a condition that accepts everything. The first element is then always chosen, so callers who pass only a sequence see no difference. Null input still fails with ArgumentNullException for parameters, because that check stays ahead of anything new. A null condition gets its own ArgumentNullException, raised after the sequence check and before the check for an empty list. The condition runs only once the list is known to hold something, and only during construction, so the primary stays fixed for the life of the object even if the answer would change later.

The key comparison needs no change. It compares every parameter with PrimaryParameter, and asking whether all keys equal one member's key gives the same verdict whichever member is used. Mixed keys are still rejected with the same message. The header does need rewording, since it says that reads come from the first element, and the comment in Validate should say that the primary gets no special place among the errors.

Tests should pin down that a preferred parameter in second place answers Get while Validate keeps the given order, that the first of several matches wins, and that no match falls back to the first element. They should also cover a null condition, and a sequence passed alone still reading from its first element. A counting lazy sequence would confirm that it is enumerated only once with a condition in play. The model could later drop its sort in favour of the condition, but that would change the order of its errors, so I leave that decision out of this work.

@@ -1,8 +1,9 @@
 /*
- * Combines several parameters that share one key into a single parameter. Reads come from the
- * first one, while writes and validation go to all of them. The constructor copies the sequence
- * into a list once, rejects null, empty or mixed-key input, and fixes the first element as the
- * primary, so Key and Get never look past it.
+ * Combines several parameters that share one key into a single parameter. Reads come from one of
+ * them, the primary, while writes and validation go to all of them in the order given. The
+ * constructor copies the sequence into a list once, rejects null, empty or mixed-key input, and
+ * fixes the primary: the first element, or the first one that meets the caller's condition. Key
+ * and Get never look past it, and choosing it does not reorder the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
         private List<IParameter<TType>> Parameters { get; }
         private IParameter<TType> PrimaryParameter { get; }
 
+        // Without a stated preference the first parameter of the sequence is the one that is read.
         public AggregateParameter(IEnumerable<IParameter<TType>> parameters)
+            : this(parameters, _ => true)
+        {
+        }
+
+        // Reads come from the first parameter that meets isPreferredSource, or from the first
+        // parameter of the sequence if none does. The condition is only asked during construction,
+        // so the primary stays the same even if the answer would change later.
+        public AggregateParameter(
+            IEnumerable<IParameter<TType>> parameters,
+            Func<IParameter<TType>, bool> isPreferredSource)
         {
             // Copying into a list once means a lazy sequence is not enumerated again by the
             // checks, Set or Validate; a null sequence becomes null here and is rejected next.
@@ -26,6 +38,11 @@
                 throw new ArgumentNullException(nameof(parameters));
             }
 
+            if (isPreferredSource == null)
+            {
+                throw new ArgumentNullException(nameof(isPreferredSource));
+            }
+
             Parameters = realParams;
 
             if (Parameters.Count <= 0)
@@ -33,7 +50,10 @@
                 throw new ArgumentException("Need at least one parameter");
             }
 
-            PrimaryParameter = Parameters[0];
+            // A preference is not a requirement: if no parameter meets it, the first one is read.
+            PrimaryParameter = Parameters.FirstOrDefault(isPreferredSource) ?? Parameters[0];
+
+            // All keys must be equal, so it does not matter which parameter they are compared with.
             bool allParamKeysAreEqual = Parameters.All(p => p.Key == PrimaryParameter.Key);
 
             if (!allParamKeysAreEqual)
@@ -63,7 +83,8 @@
 
         public IEnumerable<ValidationError> Validate()
         {
-            // The errors of all wrapped parameters come back as one lazy sequence, in list order.
+            // The errors of all wrapped parameters come back as one lazy sequence, in list order;
+            // those of the primary are not moved to the front.
             return Parameters.SelectMany(parameter => parameter.Validate());
         }
         #endregion
